Reinstalling or upgrading the package never refreshes its dashboard section. When the section is already registered, the install action silently leaves the old markup in place and still reports success. Any changes a new version makes to the section's areas or tabs never reach the dashboard configuration unless someone edits the file by hand.

Package authors should be able to mark the action with an optional `overwrite="true"` attribute. When it is set, an existing section with the configured dashboard alias is replaced by the one shipped in the package. Without the attribute, installs behave exactly as they do today.

The action's sample XML should also show this attribute, because it currently produces nothing.

Execute reads the `dashboardAlias` attribute and picks the first `section` child of the action XML. It then opens the dashboard config and asks whether `dashBoard/section [@alias='NewsletterStudioDashboard']` exists. Only if that lookup returns null does it import the section, stamp the alias on it, append it to the document element and save. In every other case it returns true without touching the file. An upgrade therefore cannot bring new tabs or areas into an existing installation: the old section wins and nobody is told.

What I want is an opt-in switch on the action element itself. The action XML is the only input the package author controls per action, and it already carries `dashboardAlias` as an attribute. An `overwrite` attribute next to it fits that shape, and it keeps existing manifests working untouched.

The switch has to be truly optional. A missing attribute, or anything that does not parse as a boolean, means "do not overwrite". I read it with `bool.TryParse` in a small private helper that returns false when the attribute is absent. The value "True" in any casing is accepted, because `bool.TryParse` is case-insensitive. A value like "yes" counts as false rather than throwing, so a typo falls back to today's behaviour instead of breaking an install.

For the replacement I look the existing section up by the configured `dashboardAlias`, not by the fixed alias the append path checks. Replacing only makes sense for the section this action owns, and the alias the author passes is the one the import stamps on the new node. The query is rooted as `dashBoard/section`, which only matches direct children of the document element. That means `curDash.DocumentElement.ReplaceChild` is valid for whatever it finds, and the new node takes the old one's position rather than moving to the end. After replacing I save and return true straight away, so the append path cannot add a second copy.

I deliberately leave the existing append branch and its hard-coded existence check as they are. Changing that check would alter what a plain install does, and this task is only about adding the overwrite option. If overwrite is set but no section with `dashboardAlias` exists, control falls through to the unchanged branch, and the result is exactly what happens today. The import-and-stamp steps are now needed in two branches, so I move them into a private `CreateSection` helper. It performs the same `ImportNode`, `xmlHelper.addAttribute` and `Attributes.Append` calls as before, so the appended node is built identically.

Take an action element with `dashboardAlias="NewsletterStudioDashboard"` and no `overwrite` attribute, on a config that already holds that section. Today nothing is written and the result is true. After the change the helper returns false, the overwrite block is skipped, and the result is still true with nothing written.

Now take the same case with `overwrite="true"`. The lookup finds the existing section and replaces it in place with the freshly imported one. The file is saved and the result is true. On a config without the section, the same element finds nothing in the overwrite block, falls through, appends and saves, as before.

There are a few edge cases. If the action XML has children but no `section` element, `sectionNode` is null and `ImportNode` throws in either branch, as it already does for the append path; I do not change that. If the shipped section already carries an `alias` attribute, `Attributes.Append` replaces it with `dashboardAlias`, the same as today. Undo needs no change: it removes the section with the configured alias wherever it is a direct child, and a replaced section is one. The comment saying Execute also returns true when nothing was written stays accurate, because that still happens when overwrite is off or finds nothing to replace and the NewsletterStudioDashboard section already exists.

SampleXml currently returns null, which helps nobody writing a manifest. I have it build a small action element with the action's own alias, a `dashboardAlias`, `overwrite="true"` and a minimal section with an area and a tab. I also add a line to the Execute summary that mentions the attribute. The sample is built with `XmlDocument.LoadXml`, and the document element is returned so callers get a node, as the signature promises.

A test should pin down four cases. Without the attribute, an existing section is left byte-for-byte alone. With `overwrite="true"`, an existing section with the configured alias is replaced, keeps its position and ends up as the only section with that alias. An unparseable value behaves like false. And SampleXml returns a non-null node whose `overwrite` attribute reads "true".

@@ -19,6 +19,8 @@
         /// <summary>
         /// This is the method that executes whenever your package is installed. 
         /// It is run with the given context of the installation process.
+        /// Set overwrite="true" on the action element to replace an already registered
+        /// section that has the same dashboardAlias with the section from the package.
         /// </summary>
         /// <param name="packageName">This is the package name of the package installed</param>
         /// <param name="xmlData">
@@ -33,17 +35,26 @@
             {
                 // Throws if the dashboardAlias attribute is missing.
                 var dashboardAlias = xmlData.Attributes["dashboardAlias"].Value;
+                // Optional; when true an existing section with the same alias is replaced.
+                var overwrite = GetBoolAttribute(xmlData, "overwrite");
                 var dashboardFile = SystemFiles.DashboardConfig;
                 // Takes the first child "section" element of the action XML; this is null if the
                 // children hold no such element.
                 var sectionNode = xmlData.SelectSingleNode("./section");
                 var curDash = xmlHelper.OpenAsXmlDocument(dashboardFile);
+                if (overwrite)
+                {
+                    var existing = curDash.SelectSingleNode("dashBoard/section [@alias='" + dashboardAlias + "']");
+                    if (existing != null)
+                    {
+                        curDash.DocumentElement.ReplaceChild(CreateSection(curDash, sectionNode, dashboardAlias), existing);
+                        curDash.Save(IOHelper.MapPath(dashboardFile));
+                        return true;
+                    }
+                }
                 if (curDash.SelectSingleNode("dashBoard/section [@alias='NewsletterStudioDashboard']") == null)
                 {
-                    var dashContext = curDash.ImportNode(sectionNode, true);
-                    var attr = xmlHelper.addAttribute(curDash, "alias", dashboardAlias);
-                    dashContext.Attributes.Append(attr);
-                    curDash.DocumentElement.AppendChild(dashContext);
+                    curDash.DocumentElement.AppendChild(CreateSection(curDash, sectionNode, dashboardAlias));
                     curDash.Save(IOHelper.MapPath(dashboardFile));
                 }
                
@@ -56,6 +67,27 @@
         }
 
         /// <summary>
+        /// Imports the section from the action xml into the dashboard document and stamps it with the alias
+        /// </summary>
+        private static XmlNode CreateSection(XmlDocument curDash, XmlNode sectionNode, string dashboardAlias)
+        {
+            var dashContext = curDash.ImportNode(sectionNode, true);
+            var attr = xmlHelper.addAttribute(curDash, "alias", dashboardAlias);
+            dashContext.Attributes.Append(attr);
+            return dashContext;
+        }
+
+        /// <summary>
+        /// Reads an optional true/false attribute from the action xml; missing or unreadable values count as false
+        /// </summary>
+        private static bool GetBoolAttribute(XmlNode xmlData, string name)
+        {
+            var attribute = xmlData.Attributes[name];
+            bool value;
+            return attribute != null && bool.TryParse(attribute.Value, out value) && value;
+        }
+
+        /// <summary>
         /// This is for testing purposes only
         /// </summary>
         /// <returns>
@@ -63,7 +95,13 @@
         /// </returns>
         public XmlNode SampleXml()
         {
-            return null;
+            var sample = new XmlDocument();
+            sample.LoadXml(
+                "<Action runat=\"install\" undo=\"true\" alias=\"" + Alias() + "\" dashboardAlias=\"MyDashboard\" overwrite=\"true\">" +
+                "<section><areas><area>content</area></areas>" +
+                "<tab caption=\"Dashboard\"><control>/usercontrols/dashboard.ascx</control></tab></section>" +
+                "</Action>");
+            return sample.DocumentElement;
         }
 
         /// <summary>
